Load and Reset in the shared settings class are harder to follow than they need to be. In Load, the handling of a single settings element sits in nested branches inside the reading loop, so it is not obvious that both branches must leave the reader past that element. Reset opens with path arithmetic before it reaches the steps that matter. Both methods should read as a short sequence of steps, with the details kept apart and understandable alone. Loaded data, exceptions, the backup name format and all public members must stay exactly as they are.

The loop in Load runs for as long as MoveToContent lands on an element, and its body does all the work for that element. It looks up the collection whose XmlTag equals the element name. If there is one, it hands over a subtree reader and then calls Read; if there is none, it calls Skip. The loop only works because both branches end with the reader past the element, and nothing in the code says so. Someone adding a third case could easily miss that and get a loop that never advances or one that swallows the next element.

Reset has a milder form of the same trouble. Its first four statements split SharedXmlFileName into directory, bare name and extension, and glue them back together around a timestamp. Only then does it move the file, which is the first real step. Anyone checking the order of move, clear and save has to read past string handling that has nothing to do with that order.

I give each of these details its own private method. ReadCollection takes the reader positioned on an element and either passes the element to its collection or skips it; its summary states that the reader ends up behind the element either way. The unknown case becomes an early return, so the normal path runs straight down without an else. BackupFileName holds the four path statements and returns the finished name. The loop body in Load and the opening of Reset shrink to one line each.

I considered collapsing the two ways of advancing the reader into one. Once the subtree reader is closed, the outer reader stands on the end tag, or still on the element if that was empty, and Skip would move on from there much as Read does. That saves a line but rests on a finer point of XmlReader than the present pair does, and a reader of the code would have to work it out. Keeping Read after a subtree and Skip for an unknown element is plainer, so I keep both calls as they are.

The backup name could likewise be built more briefly with Path.ChangeExtension. However, GetDirectoryName and Combine can normalise separators on Windows, whereas ChangeExtension leaves the path as it was typed, so the returned string could differ for a path written with forward slashes. The form uses the name that Reset returns, so I keep the same calls in the same order and only move them.

Take a settings file whose root holds an element Unknown followed by an element Colors, with a collection registered under the tag Colors. Today the first pass finds no collection and Skip moves beyond Unknown; the second pass finds the collection, reads the subtree, and Read steps off the end tag. With ReadCollection the first pass takes the early return after the same Skip, and the second falls through to the same subtree and Read. For Reset, a file C:\data\settings.xml at 14:07:09 on 5 March 2024 gives C:\data\settings-20240305-140709.xml now and afterwards, since the format string is unchanged.

Exceptions keep their route. If a collection's ReadXmlObject throws, the using block still closes the subtree reader and the exception leaves ReadCollection and then Load, with no catch added on the way. In Reset the name is still computed before File.Move, so a bad path fails at the same point, before anything is moved or cleared. Both new methods are private and no public signature changes, so the forms and tests that call Load and Reset need no adjustment.

The tests already exercise Load and Reset, and those should pass untouched. What I would make sure is pinned down is the reader position: an unknown element directly before a known one with no whitespace between them, and a known but empty element followed by another known one. In both cases the later collection must still be read. For Reset, a test should check that the returned name keeps the directory and extension and has the timestamp between the bare name and the extension.

@@ -48,19 +48,7 @@
                         reader.Read();
                         while (reader.MoveToContent() == XmlNodeType.Element)
                         {
-                            ISharedObjectCollection collection = m_collections.Find(c => c.XmlTag == reader.Name);
-                            if (collection != null)
-                            {
-                                using (XmlReader collReader = reader.ReadSubtree())
-                                {
-                                    collection.ReadXmlObject(collReader);
-                                }
-                                reader.Read();
-                            }
-                            else
-                            {
-                                reader.Skip();
-                            }
+                            ReadCollection(reader);
                         }
                     }
                 }
@@ -76,6 +64,26 @@
                 collection.InitCollection();
             }
             return fileExists;
+        }
+
+        /// <summary>
+        /// Hands the element under the reader to the collection with that XmlTag, or skips it if there is none.
+        /// Either way the reader is left behind the element.
+        /// </summary>
+        private static void ReadCollection(XmlReader reader)
+        {
+            ISharedObjectCollection collection = m_collections.Find(c => c.XmlTag == reader.Name);
+            if (collection == null)
+            {
+                reader.Skip();
+                return;
+            }
+
+            using (XmlReader collReader = reader.ReadSubtree())
+            {
+                collection.ReadXmlObject(collReader);
+            }
+            reader.Read();
         }
 
         public static void Save()
@@ -106,10 +114,7 @@
         /// </summary>
         public static string Reset()
         {
-            string path = Path.GetDirectoryName(SharedXmlFileName);
-            string filename = Path.GetFileNameWithoutExtension(SharedXmlFileName);
-            string extname = Path.GetExtension(SharedXmlFileName);
-            string backupFilename = Path.Combine(path, filename) + DateTime.Now.ToString("-yyyyMMdd-HHmmss") + extname;
+            string backupFilename = BackupFileName();
             File.Move(SharedXmlFileName, backupFilename);
 
             foreach (ISharedObjectCollection collection in m_collections)
@@ -120,5 +125,14 @@
             Save();
             return backupFilename;
         }
+
+        /// <summary>The settings file name with the current date and time put before the extension</summary>
+        private static string BackupFileName()
+        {
+            string path = Path.GetDirectoryName(SharedXmlFileName);
+            string filename = Path.GetFileNameWithoutExtension(SharedXmlFileName);
+            string extname = Path.GetExtension(SharedXmlFileName);
+            return Path.Combine(path, filename) + DateTime.Now.ToString("-yyyyMMdd-HHmmss") + extname;
+        }
     }
 }
